When I open a goal from the list, edit it and come back, the list does not reliably return to where I left it. The goals are reloaded on arrival, which probably leaves a long list at its top instead of at the goal I just worked on. If the reload keeps the same items, the goal I opened probably stays highlighted, and tapping it a second time does nothing. The list should come back with nothing selected, so any goal can be opened again, and scrolled to the last goal I opened if it still exists.

The page wires `lstGoals.SelectionChanged` to a handler that casts `SelectedItem` to `Goal`. When the result is not null, the handler runs `ShowEditGoalViewCommand` with the goal's `GoalID`. `OnNavigatedTo` runs `GetAllGoalsCommand` on every arrival, so edits made elsewhere show up on return. Nothing ever resets the list's selection, and nothing remembers which goal was opened. The `_selectedGoalID` field is declared for that purpose but is never assigned.

This gives two visible problems. If the reload keeps the same `Goal` instances in the bound collection, the opened goal is still the `SelectedItem` when the user comes back. Tapping it again does not change the selection, so no `SelectionChanged` fires and the edit page cannot be reopened. The user has to tap a different goal first. If the reload replaces the items, the selection is probably lost anyway, but the `ListBox` rebuilds its items and most likely scrolls back to the top. On a long list the user loses their place each time they edit one goal.

I fix both at the point where the page already reacts to arrival. In the selection handler, just before running the edit command, I record `_selectedGoal.GoalID` in `_selectedGoalID` and set a new `_hasSelectedGoal` flag. I use a flag rather than treating zero as "none" because I do not want to assume which IDs the SQL CE table can hand out. After `GetAllGoalsCommand` runs in `OnNavigatedTo`, I queue a new private method through `Dispatcher.BeginInvoke`. That method sets `lstGoals.SelectedIndex` to -1. It then walks `lstGoals.Items`, finds the `Goal` whose `GoalID` matches the recorded one, and calls `ScrollIntoView` on it.

I defer the work with the dispatcher instead of running it inline after the command. The command probably fills or replaces an observable collection, and the `ListBox` only regenerates its containers after the binding settles. Scrolling to an item before then either does nothing or scrolls to an item that is about to be thrown away. Running one dispatcher pass later also handles the case where the command's update reaches the UI on that same pass.

I could avoid the stuck selection by clearing the selection inside the handler, right after running the edit command. That would make the handler re-enter itself with a null item while navigation is starting, and it would still not bring the user back to their place. It is simpler and clearer to do both on arrival. I match by `GoalID` and not by reference, because after a reload the item is likely a new instance that is equal in content but is a different object.

Clearing the selection raises `SelectionChanged` with a null `SelectedItem` whenever something was selected. The handler's existing guard checks `_selectedGoal != null`, so that case never runs the edit command. Because `_hasSelectedGoal` and `_selectedGoalID` are only written inside the guarded branch, clearing the selection does not wipe the recorded goal either. I explain this in a comment at the clearing line, so nobody later "fixes" the handler in a way that turns clearing into a navigation.

Edge cases. On a first arrival from the main page or after adding a goal, the callers navigate forward to the page URI, so the page is probably a fresh instance with `_hasSelectedGoal` false. The method then only clears an already empty selection, and setting -1 on an empty selection raises nothing. If the goal was deleted on the edit page, the loop finds no match and the list stays wherever the reload left it. The recorded ID stays after a successful scroll, which is harmless: a later return scrolls to the same goal again unless another goal has been opened in between. The header comment and the summary on `OnNavigatedTo` describe arrival behaviour, so I extend both to match.

For example, suppose the list holds goals with IDs 1 through 20 and the user scrolls down and taps goal 15. Today, if the reload keeps the same items, returning shows goal 15 still highlighted, and tapping it again runs nothing. If the reload replaces the items, the list likely sits at goal 1. With the new lines, `_selectedGoalID` is 15 and `_hasSelectedGoal` is true. On return the selection is cleared, the loop finds the item whose `GoalID` equals 15 and scrolls to it, and tapping it again runs `ShowEditGoalViewCommand` with 15. If goal 15 was deleted, the selection is still cleared, no scroll happens, and any other tap works as before.

A test should pin down three things. First, after a simulated return, `lstGoals.SelectedIndex` is -1 and no edit command was run by the clearing. Second, when the reloaded items contain a goal with the recorded ID, that goal is the one passed to `ScrollIntoView`. Third, a fresh page navigated to for the first time neither scrolls nor runs any command beyond `GetAllGoalsCommand`.

@@ -2,7 +2,8 @@
  * Goals list page with a GoalsViewModel as its DataContext. Picking a goal runs the edit command
  * with that goal's ID, and the Home and Add app bar buttons run the main-view and add-goal
  * commands. Every navigation to the page runs GetAllGoalsCommand, so changes made on other pages
- * appear on return.
+ * appear on return. After that reload the list selection is cleared, so the same goal can be
+ * opened again, and the list scrolls back to the goal last opened if it is still there.
  */
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -18,7 +19,9 @@
         #region Private variables
 
         short _mode;
+        // ID of the goal last opened for editing; only meaningful while _hasSelectedGoal is true.
         long _selectedGoalID;
+        bool _hasSelectedGoal;
         Goal _selectedGoal;
 
         #endregion
@@ -40,6 +43,9 @@
             var vm = DataContext as GoalsViewModel;
             if (vm != null && _selectedGoal != null)
             {
+                // Remembered so the list can scroll back to this goal when the page is shown again.
+                _selectedGoalID = _selectedGoal.GoalID;
+                _hasSelectedGoal = true;
                 vm.ShowEditGoalViewCommand.Execute(_selectedGoal.GoalID);
             }
         }
@@ -64,6 +70,8 @@
 
         /// <summary>
         /// Goals are reloaded on every arrival, including coming back from the add and edit pages.
+        /// Once the reload has reached the list, the selection is cleared and the list scrolls back
+        /// to the goal last opened for editing.
         /// </summary>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -74,6 +82,35 @@
             {
                 vm.GetAllGoalsCommand.Execute(null);
             }
+
+            // Deferred so the list has picked up the reloaded goals before it is scrolled.
+            this.Dispatcher.BeginInvoke(() => RestoreGoalPosition());
+        }
+
+        /// <summary>
+        /// Clears the list selection so any goal, including the last one, can be picked again, and
+        /// scrolls to the goal last opened for editing if it is still in the list.
+        /// </summary>
+        private void RestoreGoalPosition()
+        {
+            // Clearing the selection raises SelectionChanged with no selected item, which the
+            // handler ignores, so this never starts a navigation.
+            this.lstGoals.SelectedIndex = -1;
+
+            if (!_hasSelectedGoal)
+            {
+                return;
+            }
+
+            foreach (object item in this.lstGoals.Items)
+            {
+                Goal goal = item as Goal;
+                if (goal != null && goal.GoalID == _selectedGoalID)
+                {
+                    this.lstGoals.ScrollIntoView(goal);
+                    return;
+                }
+            }
         }
 
 
